The gem shop list repeats the same logic in several places. Panel creation and the post-purchase refresh each fill in a panel's campaign flag, free items and expire count with the same expressions, and the clear path spells out a third variant. The countdown reaching zero and a purchase that ends the last campaign panel each hide the banner and fire the campaign-finished callback. The two sub-shop buttons repeat the same call-then-tap-sound body. Consolidate these so each rule lives in one place, with exactly the same on-screen results, callback order and purchase behaviour as today.

The list popup keeps two parallel lists, m_products and m_gemPanels, and several routines configure a panel from its product. CreateGemPanel sets the campaign flag as `campaign && product.isCampaign()`, passes the free items as base free gem, campaign free gem or 0, base coin, and campaign coin or 0, then sets the expire count from the product. UpdateGemPanelCampaign, in its else branch, repeats these three calls character for character. ClearGemPanelCampaign writes a third version: campaign false, free items with both campaign amounts set to 0, and expire count 0. That is exactly what the shared expressions produce when `campaign` is false, except for the expire count, which comes from the product in one case and is forced to 0 in the other.

The real risk is drift. If the rule for showing campaign bonuses changes, for example by adding a product check to the free-gem amount, someone has to find and update two identical lines plus a third, slightly different one. Otherwise a freshly built panel and a panel refreshed after a purchase start to disagree. So I want one private helper that takes the GemPanel, the ProductVO, a campaign boolean and the expire count to show, and makes the three setter calls in the current order: SetCampaign, SetFreeItems, SetExpireCount.

I pass the expire count in rather than reading it inside the helper. That lets the clear path keep its forced 0 without a second flag. A product whose GetExpireCount() is negative must still display 0 after clearing, as it does now. I did think about folding the count into the campaign flag, so that no campaign means 0, but that would be wrong. CreateGemPanel with no running campaign currently shows the product's own expire count, not 0, and that has to stay.

Next is the panel lookup. `m_gemPanels[index].GetComponent<GemPanel>()` appears three times, in UpdateGemPanelCampaign, ClearGemPanelCampaign and IsExpired(int). A small GetGemPanel(index) accessor removes the repetition and puts the index assumption in one place. The null checks stay with the callers, because "no GemPanel component" means different things to them: skip the update in two places, count as expired in IsExpired(int).

With both helpers in place, UpdateGemPanelCampaign gets simpler. Today, when the expire count has run out, it calls ClearGemPanelCampaign(index), which looks up the same component a second time. It can instead call the helper on the panel it already has, with campaign false and count 0. The other branch calls the helper with `m_expire > 0` and the product's count. The `bool campaign` local is no longer needed there. The comment about a product losing its extras while the campaign continues is still true, so it stays. ClearGemPanelCampaign becomes a lookup plus one helper call, and ClearGemPanelsCampaign keeps calling it for every index.

The second duplicated rule is ending the campaign. In Update, once the polled expire differs and has reached 0, the code calls SetActiveExpire(false), then ClearGemPanelsCampaign(), then the m_onCampaignFinished null check and call. In OnPurchaseSucceeded, when a campaign was running and IsExpired() reports that no panel still shows one, the code sets m_expire to 0, calls SetActiveExpire(false) and runs the same callback check. The difference is that the purchase path does not clear the panels.

That difference is real, not an oversight to smooth over. After a purchase, IsExpired() being true only means no panel has the campaign flag set. A panel whose product was never a campaign product still shows campaign bonus amounts while m_expire is positive, because the free-items arguments depend only on `campaign`. Clearing every panel at that point would zero those amounts and the expire counts, which is a visible change. So the shared routine takes a boolean saying whether to clear the panels. It sets m_expire to 0, hides the banner, clears the panels only when asked, and then runs the callback. This keeps today's order in both paths: hide, clear when asked, then notify.

Setting m_expire to 0 inside that routine is harmless in Update, where m_expire has just been assigned the polled 0. It is required in the purchase path. Because the routine always zeroes it, Update's `m_expire > 0` guard stops polling afterwards in both cases, exactly as now.

The third piece is OnGemShop02 and OnGemShop03. Each null-checks its own callback, calls it, and then plays SoundManager.Se.Tap. A private helper that takes a Callback and does those two steps turns each public handler into one line. The public method names stay, since the prefab buttons are probably wired to them by name. OnBuyProduct also plays the tap sound, but it runs the purchase first and invokes no stored callback, so I leave it alone. Forcing it through the same helper would only blur what it does.

Here is a concrete check. Say m_expire is 3600 and a product has free gem 10, campaign free gem 5, coin 100, campaign coin 50, expire count 2, and isCampaign() true. At build time the current code calls SetCampaign(true), SetFreeItems(10, 5, 100, 50) and SetExpireCount(2). The helper, called with campaign true and count 2, makes the same three calls in the same order. Now buy it and suppose the proxy drops the expire count to 0. The current code goes through ClearGemPanelCampaign and produces SetCampaign(false), SetFreeItems(10, 0, 100, 0) and SetExpireCount(0). The new branch calls the helper with false and 0 and gets the identical triple. If that was the last campaign panel, IsExpired() is true and the shared end routine runs without clearing, so any non-campaign panel keeps its 5/50 bonus display, as it does today. The callback still fires once.

Second example: the countdown ticks from 1 to 0 in Update. Today that path hides the banner, clears every panel to base items with count 0, and fires the callback. The new path, asked to clear, does the same three things in the same order.

There are a few edge cases. With an empty product list, CreateGemPanels builds nothing and IsExpired() returns true. The shared end routine then behaves exactly as the inline code did, and clearing a zero-length list is a no-op. If m_scrollRect is null, no panels exist, and m_index can only become non-negative through a panel's buy button, so UpdateGemPanelCampaign is never reached with a bad index. That is unchanged. A panel object without a GemPanel component is still skipped by update and clear and still counts as expired.

Nothing visible to other classes changes. Build, the setters, RemoveButtons, OnGemShop02/03, OnClose, OnBuyProduct, GetGemIcon and GetCoinIcon keep their signatures. GemPanel still receives the same calls through SetGemShop01 and the setters, and the owner's callbacks fire under the same conditions.

A test should pin down the setter triple for three cases. A panel built with and without a campaign. A panel refreshed after a purchase with expire count above zero and at or below zero, including a negative count, which must display 0. And a full clear. It should also check that the campaign-finished callback fires exactly once on the countdown path and on the last-campaign purchase path, and that only the countdown path resets non-campaign panels' bonus amounts.

@@ -194,12 +194,7 @@
 					// text.
 					if(m_expire == 0)
 					{
-						SetActiveExpire(false);
-						ClearGemPanelsCampaign();
-						if(m_onCampaignFinished != null)
-						{
-							m_onCampaignFinished();
-						}
+						FinishCampaign(true);
 					}
 					else
 					{
@@ -212,20 +207,12 @@
 		//########################################################################################
 		public void OnGemShop02()
 		{
-			if(m_onGemShop02 != null)
-			{
-				m_onGemShop02();
-			}
-			SoundManager.getInstance.PlaySe(SoundManager.Se.Tap);
+			InvokeWithTapSound(m_onGemShop02);
 		}
 		//########################################################################################
 		public void OnGemShop03()
 		{
-			if(m_onGemShop03 != null)
-			{
-				m_onGemShop03();
-			}
-			SoundManager.getInstance.PlaySe(SoundManager.Se.Tap);
+			InvokeWithTapSound(m_onGemShop03);
 		}
 
 		//########################################################################################
@@ -260,6 +247,34 @@
 		{
 			NowLoading.Open();
 			GemShopProxy.getInstance.BuyProduct(m_index, !m_expired);
+		}
+
+		//########################################################################################
+		private void InvokeWithTapSound(Callback callback)
+		{
+			if(callback != null)
+			{
+				callback();
+			}
+			SoundManager.getInstance.PlaySe(SoundManager.Se.Tap);
+		}
+
+		//########################################################################################
+		private void FinishCampaign(bool clearPanels)
+		{
+			// Ends the campaign locally: polling stops, the banner is hidden and the
+			// campaign-finished callback runs. Panels lose their campaign extras only when
+			// clearPanels is true.
+			m_expire = 0;
+			SetActiveExpire(false);
+			if(clearPanels)
+			{
+				ClearGemPanelsCampaign();
+			}
+			if(m_onCampaignFinished != null)
+			{
+				m_onCampaignFinished();
+			}
 		}
 
 		//########################################################################################
@@ -282,12 +297,7 @@
 				// remains. The campaign-finished callback then runs.
 				if((m_expire > 0) && IsExpired())
 				{
-					m_expire = 0;
-					SetActiveExpire(false);
-					if(m_onCampaignFinished != null)
-					{
-						m_onCampaignFinished();
-					}
+					FinishCampaign(false);
 				}
 			}
 
@@ -395,11 +405,7 @@
 				ProductVO product = m_products[index];
 				gemPanel.SetGemShop01(this);
 				gemPanel.SetPaidGem(product.GetPaidGem());
-				gemPanel.SetCampaign(campaign && product.isCampaign());
-				// Outside a campaign, the campaign bonus gem and coin amounts are passed as 0,
-				// leaving only the base free items.
-				gemPanel.SetFreeItems(product.GetFreeGem(), campaign ? product.GetCampaignFreeGem() : 0, product.GetCoin(), campaign ? product.GetCampaignCoin() : 0);
-				gemPanel.SetExpireCount(product.GetExpireCount());
+				ApplyGemPanelCampaign(gemPanel, product, campaign, product.GetExpireCount());
 				gemPanel.SetPrice(product.GetLocalizedPriceString());
 				gemPanel.SetTier(product.GetTier());
 				gemPanel.SetOnBuy(index, OnBuyProduct);
@@ -420,22 +426,19 @@
 		private void UpdateGemPanelCampaign(int index)
 		{
 			// The index comes from OnBuyProduct and must be within both lists.
-			GemPanel gemPanel = m_gemPanels[index].GetComponent<GemPanel>();
+			GemPanel gemPanel = GetGemPanel(index);
 			if(gemPanel != null)
 			{
-				bool campaign = (m_expire > 0);
 				ProductVO product = m_products[index];
 				// A product whose expire count has run out loses its campaign extras, even while
 				// the campaign itself continues.
 				if(product.GetExpireCount() <= 0)
 				{
-					ClearGemPanelCampaign(index);
+					ApplyGemPanelCampaign(gemPanel, product, false, 0);
 				}
 				else // if(product.GetExpireCount() <= 0)
 				{
-					gemPanel.SetCampaign(campaign && product.isCampaign());
-					gemPanel.SetFreeItems(product.GetFreeGem(), campaign ? product.GetCampaignFreeGem() : 0, product.GetCoin(), campaign ? product.GetCampaignCoin() : 0);
-					gemPanel.SetExpireCount(product.GetExpireCount());
+					ApplyGemPanelCampaign(gemPanel, product, (m_expire > 0), product.GetExpireCount());
 				}
 			}
 		}
@@ -443,15 +446,28 @@
 		//########################################################################################
 		private void ClearGemPanelCampaign(int index)
 		{
-			GemPanel gemPanel = m_gemPanels[index].GetComponent<GemPanel>();
+			GemPanel gemPanel = GetGemPanel(index);
 			if(gemPanel != null)
 			{
-				ProductVO product = m_products[index];
-				gemPanel.SetCampaign(false);
 				// Only the base free gem and coin remain, and the expire count is reset to 0.
-				gemPanel.SetFreeItems(product.GetFreeGem(), 0, product.GetCoin(), 0);
-				gemPanel.SetExpireCount(0);
-			}
+				ApplyGemPanelCampaign(gemPanel, m_products[index], false, 0);
+			}
+		}
+
+		//########################################################################################
+		private GemPanel GetGemPanel(int index)
+		{
+			return m_gemPanels[index].GetComponent<GemPanel>();
+		}
+
+		//########################################################################################
+		private void ApplyGemPanelCampaign(GemPanel gemPanel, ProductVO product, bool campaign, int expireCount)
+		{
+			gemPanel.SetCampaign(campaign && product.isCampaign());
+			// Outside a campaign, the campaign bonus gem and coin amounts are passed as 0,
+			// leaving only the base free items.
+			gemPanel.SetFreeItems(product.GetFreeGem(), campaign ? product.GetCampaignFreeGem() : 0, product.GetCoin(), campaign ? product.GetCampaignCoin() : 0);
+			gemPanel.SetExpireCount(expireCount);
 		}
 
 		//########################################################################################
@@ -471,7 +487,7 @@
 		//########################################################################################
 		private bool IsExpired(int index)
 		{
-			GemPanel gemPanel = m_gemPanels[index].GetComponent<GemPanel>();
+			GemPanel gemPanel = GetGemPanel(index);
 			// A panel without a GemPanel component counts as expired.
 			if((gemPanel != null) && gemPanel.IsCampaign())
 			{
